A stored ticket only knows whether it is overdue through a flag saved with the rest of its data. That flag does not move with the clock, so a ticket whose deadline passes while the app is offline still reads as on time. Let callers ask a ticket whether it is late at a moment they supply: overall, for its first response alone, or for its resolution alone. Late means strictly after the deadline. Targets already met, tickets already closed and unset deadlines are never late, and SLA-exempt tickets answer only to their plain due date. Stored columns and the existing flag stay unchanged.

The class stores everything needed to decide whether a ticket is late: InitialResponseDueAt and InitialResponseAt, ResolutionDueAt and ResolutionAt, DueDate, ClosedAt and ExcludeFromSla. What it offers as an answer, though, is IsOverdue, a plain nullable bool column. It holds whatever was last written to it and nothing in the property recomputes it. TicketService is a synchronization service over this type, so the value is probably refreshed only when a sync runs.

The cause is that lateness is a function of time while the column is a snapshot. Take a ticket with InitialResponseDueAt at 10:00 UTC, no InitialResponseAt, no ClosedAt, and IsOverdue saved as false at 09:00. Read at 12:00 without a sync in between, IsOverdue is still false although the deadline went by two hours earlier. With the new members, IsOverdueAt for 12:00 gives true, and for 09:00 it gives false, both from the same stored row.

I want the answer to come from the dates and to take the moment as an argument. Reading the system clock inside the class would be shorter for a caller, but it would make the result hard to test, and a screen working through many tickets could judge each against a slightly different instant. A parameter also lets someone ask about the end of the day or a past moment without any extra surface.

The obvious alternative is to refresh IsOverdue itself, or to give it a computed getter. I reject both. The column belongs to the stored schema, and turning it into something computed would drop it from that schema. Writing to it on read would need a Realm write transaction and would overwrite what was synced. ResponseDueIn and ResolutionDueIn do not help either: they are bare integers with no unit in the declaration and no note of when they were counted. The calculation therefore goes into methods beside the columns, which Realm does not persist, so no migration is involved.

Each target follows one rule: the deadline lies before the moment, the target has not been met by that moment, and the ticket has not been closed by that moment. I keep this in a single private helper that takes the deadline and the time it was met, so the response, the resolution and the due date cannot drift apart. DueDate has no completion column of its own, so I pair it with ResolutionAt, since resolving the ticket is the sensible end of its due date. ResolutionAt is probably the actual resolution time and not a planned one; its name beside ResolutionDueAt points that way.

Nulls need care because every column involved is nullable. Lifted comparisons in C# return false when either side is null, which suits the deadline directly: an unset deadline is never before anything. For the met and closed times I negate a less-than-or-equal test instead of writing a greater-than one. With a null InitialResponseAt, the negated form yields true, meaning still unanswered, whereas a greater-than comparison would yield false and hide every ticket that nobody has answered. ExcludeFromSla is tested as not equal to true, so an unset value counts as being under the SLA.

ExcludeFromSla should silence the response and resolution targets but not DueDate, because a due date is a commitment separate from the SLA clock. A ticket with ExcludeFromSla true, InitialResponseDueAt at 10:00 and DueDate at 18:00 the same day gives false at 12:00 and true at 19:00 if it is neither resolved nor closed. Without the exemption it would already be true at 12:00. That difference is easy to miss, so the comments on both columns should say it.

The boundary is strict: at exactly 10:00 a ticket due at 10:00 is not late yet. DateTimeOffset compares instants, so offsets take care of themselves; a moment of 11:30 at +02:00 is 09:30 UTC and falls before a 10:00 UTC deadline. A late first response stops counting as overdue once it has happened, because the question is whether something is still outstanding. RespondedInTime and ResolvedInTime remain the place for the final verdict, and I want a comment there so the two ideas are not confused.

Existing callers are unaffected. No property changes its name, type or accessor, so the object initializer in the dependency container, the Status comparison there and the nameof references used for merging all mean what they mean today. One limit deserves a comment: Realm cannot translate these methods inside a query, so they have to be called on tickets already loaded. A reopened ticket that keeps an old ClosedAt would read as closed; whether the sync clears that value still has to be checked.

Tests can use plain unmanaged instances and fixed moments. They should pin the instant of the deadline and just after it, a missing deadline, a response before and after the moment asked about, a closed ticket, and an exempt ticket with and without a past DueDate. One more should set IsOverdue to false on a ticket past its deadline and check that the new answer is true while the stored flag remains false.

@@ -2,6 +2,7 @@
  * Persists one support ticket as a Realm object. Scalar fields map to Realm columns, and nested
  * data such as requestor, agent, history and attachments is kept as serialized JSON text. Two
  * instances count as equal when their Id values match, whatever their other fields hold.
+ * A ticket can also tell from its stored dates whether it is late at a given moment.
  */
 using Realms;
 using System;
@@ -34,9 +35,15 @@
         /// minimum date.
         /// </summary>
         public DateTimeOffset? InitialResponseAt { get; set; }
+        /// <summary>
+        /// A target is missed only after its due moment, not at that exact moment.
+        /// </summary>
         public DateTimeOffset? InitialResponseDueAt { get; set; }
         public DateTimeOffset? ResolutionAt { get; set; }
         public DateTimeOffset? ResolutionDueAt { get; set; }
+        /// <summary>
+        /// Counted apart from the SLA targets, so ExcludeFromSla does not switch it off.
+        /// </summary>
         public DateTimeOffset? DueDate { get; set; }
         public DateTimeOffset? LastActionDate { get; set; }
         /// <summary>
@@ -48,6 +55,10 @@
         public string LocationJSON { get; set; }
         public string SupportGroupJSON { get; set; }
         public DateTimeOffset? CreatedAt { get; set; }
+        /// <summary>
+        /// When true, the response and resolution targets are ignored and only DueDate can make
+        /// the ticket late. A missing value counts as not excluded.
+        /// </summary>
         public bool? ExcludeFromSla { get; set; }
         public long? PrimaryMergeTicketId { get; set; }
         public bool? IsPrimaryMergeTicket { get; set; }
@@ -55,6 +66,9 @@
         public DateTimeOffset? ClosedAt { get; set; }
         public int? ResponseDueIn { get; set; }
         public int? ResolutionDueIn { get; set; }
+        /// <summary>
+        /// These two hold the stored verdict on a target, not whether it is still outstanding.
+        /// </summary>
         public bool? RespondedInTime { get; set; }
         public bool? ResolvedInTime { get; set; }
         public string RequesterLocationJSON { get; set; }
@@ -64,6 +78,10 @@
         public string RelJSON { get; set; }
         public bool? IsTaskTicket { get; set; }
         public long? TaskId { get; set; }
+        /// <summary>
+        /// The flag as it was last stored, which does not change as time passes. IsOverdueAt works
+        /// the answer out from the dates instead.
+        /// </summary>
         public bool? IsOverdue { get; set; }
         public string PriorityStr { get; set; }
         public long? IsCurrentUserTicketAgent { get; set; }
@@ -75,6 +93,46 @@
         public string MergedJSON { get; set; }
         public string AttachmentsJSON { get; set; }
         public string FollowersJSON { get; set; }
+
+        /// <summary>
+        /// True when the first response, the resolution or the due date is late at the given moment.
+        /// Realm can not translate this into a query, so call it on tickets already loaded.
+        /// </summary>
+        public bool IsOverdueAt(DateTimeOffset moment)
+        {
+            return IsResponseOverdueAt(moment) ||
+                   IsResolutionOverdueAt(moment) ||
+                   IsOutstandingAt(DueDate, ResolutionAt, moment);
+        }
+
+        /// <summary>
+        /// True when the first response was due before the given moment and had not been given by then.
+        /// </summary>
+        public bool IsResponseOverdueAt(DateTimeOffset moment)
+        {
+            return ExcludeFromSla != true &&
+                   IsOutstandingAt(InitialResponseDueAt, InitialResponseAt, moment);
+        }
+
+        /// <summary>
+        /// True when the resolution was due before the given moment and had not been reached by then.
+        /// </summary>
+        public bool IsResolutionOverdueAt(DateTimeOffset moment)
+        {
+            return ExcludeFromSla != true &&
+                   IsOutstandingAt(ResolutionDueAt, ResolutionAt, moment);
+        }
+
+        /// <summary>
+        /// Comparisons with null are false, so a missing due date is never late, while a missing
+        /// met or closed date leaves the target open.
+        /// </summary>
+        private bool IsOutstandingAt(DateTimeOffset? dueAt, DateTimeOffset? metAt, DateTimeOffset moment)
+        {
+            return dueAt < moment &&
+                   !(metAt <= moment) &&
+                   !(ClosedAt <= moment);
+        }
 
         /// <summary>
         /// Two tickets with the same Id but different field values compare equal.
